The mission list always writes progress as a bare "current/goal" count. For missions with large goals, a count like "1234/5000" is hard to read at a glance, and a designer may prefer a percentage or both forms together. At present the only way to get that is to change the code for every mission at once. Each mission panel should let its progress text be chosen in the inspector: the count as today, a percentage, or the count followed by the percentage. Existing panels must keep showing exactly what they show now unless someone changes the setting.

Today Init reads the mission count from MissionManager and parses completeCount from the mission data. It clamps the count between zero and the goal, then writes the label with a fixed format, "{0}/{1}", built through Strings.sBuilder. The slider gets the same clamped count divided by the goal. So the only presentation on offer is the raw pair of numbers. The header comment and the clamp comment both describe the label in those terms.

The need comes from the file's own job: it is the one place that turns a mission's numbers into what the player reads. Whether "3/5" or "60%" reads better depends on the mission, and a mission panel is already configured per instance. missionNum is a public field set on each Mission object in the layer prefabs, so a per-panel inspector setting fits how these panels are built. A global switch in MissionManager would force every mission into one style and would need a change in a file this task does not cover.

I will add a small public enum with three values: count only, percent only, and count followed by percent. A public field of that type, under its own inspector header, defaults to count only. The enum has to be public, unlike the private BTN_TYPE, because a public field cannot have a private nested type. It sits beside BTN_TYPE so the two state enums stay together. Its comment gives the exact text each value produces, so a designer can choose without reading the method.

The formatting moves out of Init into a helper that takes the clamped count and the goal and returns the label text. I am following GetTypeName's shape: a retVal starting as string.Empty, a switch on the setting, a break after each case and one return. The default branch keeps today's exact call, Strings.sBuilder.AppendFormat("{0}/{1}", ...).ToString(), so a panel left at its default produces the same string as before. The comment about Strings.sBuilder handing out a fresh builder on each read moves into the helper with the calls it explains. Each branch reads the builder exactly once, so that comment stays true.

The percentage needs its own small function because it has two edge cases worth handling in one place. The first is rounding. I round down with integer arithmetic, so 2 of 3 shows 66% and not 67%. A mission one step short of a large goal can then never show 100% while its button still shows LOCK. Because Init has already clamped the count to the goal, the result never goes above 100. Because the clamp also has a floor of zero, it never goes below 0. I multiply in long before dividing, so a large goal times 100 cannot overflow int, then cast back.

The second edge case is a goal of zero or less. Integer division by zero would throw, where today the slider only gets NaN and nothing throws. UpdateBtn offers the reward when the count is at least the goal, and any count is at least a zero goal, so the mission counts as reached. Returning 100 for a goal at or below zero matches that. With the default setting the percentage is never computed, so a zero goal behaves exactly as it does now. That matters because I am not trying to change the slider's behaviour here. That NaN is a separate matter, and this feature should not quietly alter it.

I considered building the percent from countSlider.value after it is set, since that already holds the ratio. That would tie the text to the order of two lines in Init and to float rounding. Working from the two integers is exact and keeps the helper independent of the UI. I also considered putting the percent sign or the parentheses in a Localization key. The file already pulls its words from Localization, but these are symbols, not words, and a key that does not exist would show a missing-text placeholder. Plain format strings avoid depending on data I cannot add here.

Some examples. For a mission at 3 of 5, the present lines write "3/5". With the new default they still write "3/5". Set to percent, they write "60%", and set to count and percent, "3/5 (60%)". For a mission at 7 of 5, the clamp makes the count 5, so today's label reads "5/5". The new lines give "5/5", "100%" or "5/5 (100%)" depending on the setting. For 2 of 3 set to percent, the label reads "66%" and the slider sits at about 0.667, as it does today.

Nothing outside the label changes. The slider still takes the clamped ratio, UpdateBtn still decides the button from the unclamped count and the claimed flag, and OnReward still grants stars, marks the claim, refreshes the buttons, shows the alert and saves. The mission tests that tap OnReward and check btns[1] and btns[2] are not touched by this. Those panels keep the default setting, so their labels are unchanged too. The framework probably creates these Mission objects with default field values. If so, every existing scene, including the free mission with missionNum 1 and missions 2 through 7 in the layer, keeps the count format. That should be checked once against how the stub creates components.

Three comments need updating. The clamp comment in Init says 7 of 5 displays 5/5, which stays true for the default but should also say the percentage caps at 100. The header comment should mention that the progress label follows the new setting. The Strings.sBuilder comment moves into the helper as described.

A test should pin down the three formats for one ordinary case, such as 3 of 5 giving "3/5", "60%" and "3/5 (60%)". It should also cover the rounding case, 2 of 3 giving "66%", and the over-goal case, 7 of 5 giving "100%". A zero goal set to percent should show "100%" without throwing. A further check should confirm that a panel left at the default gives exactly the string it gave before, since that is the promise to every existing scene.

@@ -1,6 +1,7 @@
 /*
  * Shows one mission's type, name, progress and reward, and lets its reward be claimed. Init runs
- * on every enable and reads the mission data and count from MissionManager. UpdateBtn shows the
+ * on every enable and reads the mission data and count from MissionManager. The progress label
+ * shows the count, the percentage or both, as progressText picks. UpdateBtn shows the
  * single button in btns whose index matches BTN_TYPE. OnReward marks the reward taken, refreshes
  * the buttons, shows an alert and saves.
  */
@@ -19,6 +20,9 @@
 	public UISlider countSlider;
 	public UILabel[] reward;
 
+	[Header ("Progress")]
+	public PROGRESS_TEXT progressText = PROGRESS_TEXT.COUNT;
+
 	[Header ("버튼")]
 	public GameObject[] btns;
 
@@ -26,6 +30,12 @@
 	/// Each value's number is the index in btns of the button shown for that state.
 	/// </summary>
 	enum BTN_TYPE {LOCK, REWARD, REWARD_COMPLETE};
+
+	/// <summary>
+	/// How the count label shows progress: COUNT as "3/5", PERCENT as "60%",
+	/// COUNT_AND_PERCENT as "3/5 (60%)".
+	/// </summary>
+	public enum PROGRESS_TEXT {COUNT, PERCENT, COUNT_AND_PERCENT};
 
 	void OnEnable()
 	{
@@ -49,11 +59,10 @@
 		int missionCount = Singleton<MissionManager>.Instance.GetMissionCount (missionNum);
 		int missionCompleteCount = int.Parse (mMissionData.completeCount);
 
-		// Caps the shown progress at the goal, so 7 of 5 displays 5/5 with a full bar.
+		// Caps the shown progress at the goal, so 7 of 5 displays 5/5 (or 100%) with a full bar.
 		missionCount = Mathf.Clamp (missionCount, 0, missionCompleteCount);
 
-		// Strings.sBuilder gives a fresh builder on each read, so only this count is shown.
-		count.text = Strings.sBuilder.AppendFormat ("{0}/{1}", missionCount, missionCompleteCount).ToString();
+		count.text = GetProgressText (missionCount, missionCompleteCount);
 		countSlider.value = (float)missionCount / (float)missionCompleteCount;
 
 		UpdateBtn ();
@@ -74,6 +83,40 @@
 		}
 
 		return retVal;
+	}
+
+	string GetProgressText(int _count, int _completeCount)
+	{
+		string retVal = string.Empty;
+
+		// Strings.sBuilder gives a fresh builder on each read, so only this progress is shown.
+		switch(progressText)
+		{
+		case PROGRESS_TEXT.PERCENT:
+			retVal = Strings.sBuilder.AppendFormat ("{0}%", GetPercent (_count, _completeCount)).ToString();
+			break;
+		case PROGRESS_TEXT.COUNT_AND_PERCENT:
+			retVal = Strings.sBuilder.AppendFormat ("{0}/{1} ({2}%)", _count, _completeCount, GetPercent (_count, _completeCount)).ToString();
+			break;
+		default:
+			retVal = Strings.sBuilder.AppendFormat ("{0}/{1}", _count, _completeCount).ToString();
+			break;
+		}
+
+		return retVal;
+	}
+
+	int GetPercent(int _count, int _completeCount)
+	{
+		// A goal of zero is already reached, as in UpdateBtn, which offers the reward
+		// once the count is at least the goal.
+		if (_completeCount <= 0)
+		{
+			return 100;
+		}
+
+		// Rounds down, so 100% only shows once the goal is reached.
+		return (int)((long)_count * 100 / _completeCount);
 	}
 	
 	void UpdateBtn()
